The request server in the player has no way to be shut down. Once Start is listening, it keeps the configured port (8061 by default) and blocks its thread in an endless accept loop until the process exits. Test code that starts a server on a background thread cannot release the port before starting another. The player also cannot stop accepting task arguments during shutdown. We need a way to tell a running server to stop listening. Start should then return cleanly, without logging the closed listener as an error. Calling it before the server listens, or calling it twice, must be harmless.

Start keeps the listener in a local variable and then runs `while (true)` around `listener.AcceptSocket()`. Nothing outside the method can reach that listener, and the loop has no exit condition. The catch inside the loop logs every exception as an error and carries on. The only ways Start ever returns are the early failure path, where `Program.ServerStarted = 2`, or the death of the process.

This matters for how the class is used. The player starts it on a dedicated thread. The engine tests start one `new Server().Start` on a background thread, and then call `new Server().Start()` directly to see the second instance report `ServerStarted = 2`. Once the first server is up, nothing can free the port again within that process. A test that wants a fresh listener has to live with whatever the earlier one left behind.

I want a public Stop method on the same instance. Stop needs access to the listener, so the listener that Start opens must be reachable from a field. I still keep the local `listener` for the accept loop itself. If Stop cleared a shared field, the loop would be reading something that can become null under it. A separate field, `activeListener`, holds the running listener for Stop only, and a `volatile bool stopRequested` carries the request into the loop. A private `syncRoot` lock covers the hand-over between Start and Stop, so neither can miss the other.

The hand-over right after `Program.ServerStarted = 1` is the subtle part. Suppose Stop runs before Start has published its listener. Inside the lock, Start then sees `stopRequested` already set, closes its own listener, and skips the loop, because the loop condition becomes `while (!stopRequested)`. Otherwise Start publishes the listener, and any later Stop closes it. Either way, exactly one side calls `TcpListener.Stop`. `ServerStarted` still becomes 1 in both cases, so anything waiting for the flag keeps seeing what it sees today.

Closing the listener wakes a blocked `AcceptSocket` with an exception. That exception lands in the existing catch. There I check `stopRequested` first and break out instead of writing an error entry, which would be misleading noise. The same check covers an `AcceptSocket` call made just after the listener was closed, which fails with an exception of its own. If Stop arrives while a request is being read, the socket from `AcceptSocket` is unaffected. The request is queued in `Program._arrivalTask` and echoed as before, and the loop condition ends things on the next pass.

I considered a CancellationToken or an async accept loop. Either would reshape a method the player and the tests call as a plain thread body. The blocking design, plus a flag and closing the listener, is the smallest change that fits the code as written. A stopped instance does not reset its flag, so calling Start on it again returns right after listening. I state this in the doc comment; every caller creates a new `Server` per start anyway. Stop stays safe to call twice because it clears `activeListener` after stopping it. It is also safe before Start, or after Start failed with `ServerStarted = 2`, because `activeListener` is then null.

Consider a background `new Server().Start` in a test, followed by `server.Stop()`. Today there is no Stop, and the thread sits in `AcceptSocket` on 8061 until the test process ends. With the change, Stop closes the listener, `AcceptSocket` throws, and the catch sees `stopRequested` true and breaks. Start returns, and a following `new Server().Start()` can bind 8061 and set `ServerStarted = 1`. Before, that second call would report 2.

The Start doc comment has to say that the method runs until Stop is called. Nothing else in the file changes: the port lookup, the address choice, the probe handling and the echo all stay as they are.

A test should start a server on a background thread and wait for `ServerStarted == 1`. It should then call Stop and assert that the thread finishes within a short join timeout. It should also check that a new instance can listen again and report 1. Two more cases belong in the test: Stop on a server that never started, and Stop called twice, neither of which may throw.

@@ -15,12 +15,21 @@
         // The port AsynchronousClient uses when the configuration names none.
         private const int port = 8061;
 
+        // Guards the hand-over of the listener between Start and Stop.
+        private readonly object syncRoot = new object();
+
+        // The listener Start is accepting on; Stop closes it to end the accept loop.
+        private TcpListener activeListener;
+
+        // Set by Stop; makes Start leave its accept loop instead of logging the closed listener.
+        private volatile bool stopRequested;
+
         /// <summary>
         /// Listens at the address and configured port AsynchronousClient connects to: the host
         /// name's first address (127.0.0.1 where the host name maps to it). Program.ServerStarted becomes 1 once
         /// listening, or 2 when another instance already listens there. Each request's text goes
         /// to Program._arrivalTask and is echoed back; an empty request (the client's probe) is
-        /// only closed.
+        /// only closed. Runs until Stop is called; a stopped Server does not accept again.
         /// </summary>
         public void Start()
         {
@@ -39,7 +48,18 @@
                 return;
             }
             Program.ServerStarted = 1;
-            while (true)
+            lock (syncRoot)
+            {
+                if (stopRequested)
+                {
+                    listener.Stop();
+                }
+                else
+                {
+                    activeListener = listener;
+                }
+            }
+            while (!stopRequested)
             {
                 try
                 {
@@ -66,7 +86,28 @@
                 }
                 catch (Exception ex)
                 {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
                     Log.Write(Log.Modules.Player, Log.LogTypes.Error, "Exception while receiving a request. --> ", string.Empty, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and makes Start return once the request in hand, if any, is done.
+        /// Harmless before Start listens, after Start failed, or when called more than once.
+        /// </summary>
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                stopRequested = true;
+                if (activeListener != null)
+                {
+                    activeListener.Stop();
+                    activeListener = null;
                 }
             }
         }
